Building a row of the batch scan results list costs more than it should. Every row looks up the same background colors, font sizes and label style by key again, label by label, and sets up its columns one at a time on a grid that is already live. This work repeats for each row the list creates, which hurts most while a long result list fills or scrolls.

Make row creation cheaper while rows look and bind exactly as now. It is acceptable that rows of one template keep the resource values its first row used, even if a resource is replaced later.

The hot path here is `CreateResultItem`. The `DataTemplate` calls it each time a row is needed, so whatever it does is multiplied by the number of rows the list builds. How many that is depends on the list control and its recycling, which I still have to check, but a batch of scan results can easily be longer than a screen, and the work lands on the UI thread at the moment the user is probably scrolling.

Most of what the method repeats has nothing to do with the item. It calls `FindResource` twice for the background colors, and each of the five `CreateResultLabel` calls adds one lookup for the font size and one for `LabelStyle`. That makes twelve lookups per row for only five distinct keys. The header comment says a lookup tries the page's own resources first and then the application's, so any key kept at application level pays for a miss before its hit.

For a list that builds 100 rows, the present lines make 1200 lookups: 200 for the colors, 500 for font sizes and 500 for the style. Of those, `LabelStyle` alone is asked for 500 times and gives the same object each time unless somebody replaces the resource in between. With the values held per template, the same list makes five lookups in total while building its first row, and the other 99 rows make none.

The natural owner for those values is the template. `CreateResultItemTemplate` already marks the boundary between what belongs to the whole list and what belongs to one row, so a local variable captured by the template's delegate has the right lifetime. I prefer that to a static field, which would outlive the page and could serve one page's resources to another, and to a field on the page, which would make two templates created at different times share values for no good reason.

I fill the values when the first row is built, not when the template is created. Today nothing is looked up until a row is needed, so a template can be created before the resources are complete and still work. Looking everything up eagerly in `CreateResultItemTemplate` would quietly tighten that ordering. The lazy form costs one null comparison per row, which is nothing next to creating a grid and five labels. Row creation belongs to the UI thread, so I see no need for a lock.

There is one real difference in behavior. At present a row created after a resource has been replaced picks up the new value, while rows built earlier keep the old one. With shared values, all rows of one template agree with its first row, and a new template is needed to see a replaced resource. I consider that acceptable, and a list with mixed row styles is hardly something anyone wants. Switching between light and dark is a separate matter: both colors still go to `SetOnAppTheme`, so each grid keeps its own theme handling.

Failure has to stay the same as well. A font size key that resolves to nothing makes the cast to `double` throw, because null cannot be unboxed. That cast moves into the constructor of the holder, so it still throws while the first row is being built and not earlier. Since the variable is only assigned after the constructor returns, a failed attempt leaves nothing half filled, and the next row tries again just as it does now. A missing style is still a null cast to `Style`, which passes through, and a missing color is still handed on as null.

The second cost is the column setup. The five `grid.ColumnDefinitions.Add` calls work on a collection the grid already owns, and as far as I know the grid listens to that collection and reacts to every addition. Filling a `ColumnDefinitionCollection` first and assigning it once lets the grid take its columns in a single step. The widths stay 50, 2*, 1*, 1* and 50 in the same order, so 300 spare units still split into 150, 75 and 75.

It is tempting to share more than the looked-up values, but the remaining objects belong to a row. A `ColumnDefinition` carries the measured width of the grid it sits in, so sharing the collection between grids would mix up their layouts. A `Binding` instance cannot be applied to several targets, so `SetBinding` with a path has to stay per label. Making the bindings one-time would save a little, but it would stop a row from following later changes of its item, and that is a different result.

Passing the font size and style as typed arguments to `CreateResultLabel` also makes the helper simpler: it no longer knows about keys at all. I keep the order in which it sets its properties, including the explicit `FontSize` and `FontAttributes` ahead of `Style`, so precedence between local values and the style is untouched. The header comment needs a sentence saying when the lookup happens, because the old wording leaves a reader assuming it happens for every row.

A test should build two rows from one template and check that they are distinct grids with distinct labels, that both have five columns with the widths above, and that an item with a score of 8.5 shows "8.500" in the fourth label, which is what both the present and the new lines give. It should also replace `LabelStyle` between the two rows and expect both to carry the first style, then create a second template and expect the replacement. That pins down the lifetime of the shared values, which is the part most likely to be broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for a batch scan results list, where each row is a five-column
  * grid of bold labels bound to properties of its data item. Colors, font sizes and the label style
- * are looked up by key, first in the page's own resources and then in the application's.
+ * are looked up by key, first in the page's own resources and then in the application's. This is
+ * done once per template, when its first row is built, and later rows reuse the values.
  * CreateResultItemTemplate wraps the row factory in a DataTemplate so that a list can build one
  * grid per item.
  */
@@ -34,11 +35,14 @@
         internal DataTemplate CreateResultItemTemplate()
         {
             // The DataTemplate calls CreateResultItem each time a row is needed, so every row gets
-            // its own grid and labels.
-            return new DataTemplate(CreateResultItem);
+            // its own grid and labels. The resources are the same for all rows, so only the first
+            // row looks them up.
+            ResultItemResources resources = null;
+            return new DataTemplate(
+                () => CreateResultItem(resources ?? (resources = new ResultItemResources(this))));
         }
 
-        private object CreateResultItem()
+        private object CreateResultItem(ResultItemResources resources)
         {
             var grid = new Grid
             {
@@ -47,36 +51,39 @@
             // The first color is used in the light theme and the second in the dark theme.
             grid.SetOnAppTheme(
                 VisualElement.BackgroundColorProperty,
-                FindResource("PageBackgroundColor"),
-                FindResource("DarkPageBackgroundColor"));
+                resources.LightBackground,
+                resources.DarkBackground);
 
             // Two fixed 50-unit columns sit at both ends, and the middle three split the rest
-            // 2:1:1, so 300 spare units give 150, 75 and 75.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            // 2:1:1, so 300 spare units give 150, 75 and 75. The collection is filled before the
+            // grid gets it, so the grid takes all columns in one step.
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(50) },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(50) }
+            };
 
-            grid.Children.Add(CreateResultLabel(0, "smallMediumSize", "SchoolOrder"));
-            grid.Children.Add(CreateResultLabel(1, "smallMediumSize", "UserName"));
-            grid.Children.Add(CreateResultLabel(2, "littleSize", "ScoreTypeName"));
+            grid.Children.Add(CreateResultLabel(0, resources.SmallMediumSize, resources.LabelStyle, "SchoolOrder"));
+            grid.Children.Add(CreateResultLabel(1, resources.SmallMediumSize, resources.LabelStyle, "UserName"));
+            grid.Children.Add(CreateResultLabel(2, resources.LittleSize, resources.LabelStyle, "ScoreTypeName"));
             // Shows the score with three decimals, so 8.5 becomes "8.500".
-            grid.Children.Add(CreateResultLabel(3, "littleSize", "Score", "{0:0.000}"));
-            grid.Children.Add(CreateResultLabel(4, "smallMediumSize", "CommonOrder"));
+            grid.Children.Add(CreateResultLabel(3, resources.LittleSize, resources.LabelStyle, "Score", "{0:0.000}"));
+            grid.Children.Add(CreateResultLabel(4, resources.SmallMediumSize, resources.LabelStyle, "CommonOrder"));
 
             return grid;
         }
 
-        private Label CreateResultLabel(int column, string fontSizeKey, string path, string stringFormat = null)
+        private Label CreateResultLabel(int column, double fontSize, Style style, string path, string stringFormat = null)
         {
             var label = new Label();
             Grid.SetColumn(label, column);
             label.FontAttributes = FontAttributes.Bold;
-            // The key must resolve to a double, because a null result cannot be unboxed.
-            label.FontSize = (double)FindResource(fontSizeKey);
+            label.FontSize = fontSize;
             label.HorizontalOptions = LayoutOptions.Start;
-            label.Style = (Style)FindResource("LabelStyle");
+            label.Style = style;
             // The path is resolved against the row's BindingContext, which is the list item.
             label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             label.VerticalOptions = LayoutOptions.Center;
@@ -99,5 +106,29 @@
             // The key was found in neither dictionary.
             return null;
         }
+
+        // The looked-up values that all rows of one template share.
+        private sealed class ResultItemResources
+        {
+            public ResultItemResources(BatchScanResultsPage page)
+            {
+                LightBackground = page.FindResource("PageBackgroundColor");
+                DarkBackground = page.FindResource("DarkPageBackgroundColor");
+                // Both keys must resolve to a double, because a null result cannot be unboxed.
+                SmallMediumSize = (double)page.FindResource("smallMediumSize");
+                LittleSize = (double)page.FindResource("littleSize");
+                LabelStyle = (Style)page.FindResource("LabelStyle");
+            }
+
+            public object LightBackground { get; }
+
+            public object DarkBackground { get; }
+
+            public double SmallMediumSize { get; }
+
+            public double LittleSize { get; }
+
+            public Style LabelStyle { get; }
+        }
 	}
 }
